Scripts and tests that drive the game through the host have to guess how long to wait. When a menu fades in, a scene loads or an object appears after some delay, the only choice is "wait S" with a hand-picked number of seconds. Pick it too short and the next command misses its target; pick it too long and time is wasted and every later time shifts. I want a command that waits at most a given number of seconds and stops at the first frame where a given text is on screen or an object of that name exists. If it never shows up, the report should say so. The usage line should list the new command.

Today `Do` knows nine commands, and the only way to let time pass without input is `wait S`. It turns the seconds into a frame count through `Seconds` and hands that to `Run`, which steps `StandIn.Frame()` that many times. `Run` stops early only when the game asks to quit. Nothing else can end a wait, so a script cannot say "until the menu shows Play" or "until the Door object exists". It has to choose a fixed delay and hope.

The host already has what such a condition needs. `StandIn.Drawn` holds the last frame's GUI entries, and the `click` case reads their `Text` right after running a frame. `GameObject.Find` is already called by name for the player, and would work just as well for any other name. So the missing piece is a command that asks this after every frame and stops as soon as the answer is yes.

I want the limit to be required and to come first: `until S TEXT`. Putting the seconds first leaves the text free to run to the end of the line, which is how `click TEXT` already behaves. Labels like "New game" can then be written without quotes. A required limit also means a wrong spelling can never hang the host. The worst outcome is S seconds of frames followed by a note.

For the stopping itself, I could write a loop inside the new case. But `Run` already owns the one rule every wait must keep, which is to stop on `StandIn.QuitRequested`. A second loop would have to copy that rule and could drift away from it. So I give `Run` an optional `Func<bool>` that is checked before each frame, next to the quit check. The existing calls pass nothing, so `wait`, `press`, `hold`, `down`, `up`, `click`, `slide` and `turn` keep running exactly as many frames as before. `Func` comes from `System`, which is already imported.

The condition is checked before every frame, including the first. That is on purpose. `Drawn` is what the screen shows now, so if the text is already there, `until` runs no frames and reports at once. That is the honest answer, and a script can then rely on the invariant that time only moves while the goal is absent.

For the matching, a GUI entry counts when its `Text` contains the goal as a substring. This covers labels and buttons, and also toolbar and grid entries. Those join their items with " | " and mark the selected one with brackets, and a substring test finds an item inside them without the splitting that `click` does. The price is that "Start" also matches "Restart". I accept that for a waiting aid and say it in the comment. Objects are matched by exact name through `GameObject.Find`, the same call the host already makes for "Player". The `click` filter calls `e.Text.Split` on every entry it reaches, so `Text` is probably never null, and `Contains` is safe under the same assumption. All of this goes into a small `Shows` helper, because the case uses it twice: once as the stop condition and once afterwards to decide on the note.

After running, if the goal still does not show, the case sets `note` to "Not shown after S s: TEXT" followed by a newline. S is echoed as typed, and the text is trimmed. The note feeds the existing `Report(note)` path exactly as the click note does, so it lands after any scene-load lines and before the screen. When the goal appears, no note is added, and the screen header's time shows when the wait ended.

Parsing follows the file's existing habits. `Seconds(words[1])` runs first, so a bare `until` throws `IndexOutOfRangeException` and a bad number throws `FormatException`. The existing filter turns both into `Usage`. The text is taken by trimming the line, cutting the five letters of "until", trimming again and cutting the length of `words[1]`. That works because the trimmed rest starts with exactly that word, and it keeps the text's inner spaces. If nothing is left, as in `until 2`, the case returns `Usage`, matching the rule that missing arguments give the usage line. The new locals `limit` and `goal` share the switch block's scope with `key`, `text` and `player`, and the names do not clash.

Some examples, with the 50 frames per second that the `Seconds` comment implies. Today `until 1 Play` reaches the default case and returns only `Usage`, with no frames run. With the change, `Seconds("1")` gives a limit of 50 frames. If "Play" first appears in `Drawn` after the third frame, the loop stops there and the screen header reads 0.06 s later than before, with no note. If "Play" never appears, all 50 frames run and the report begins with "Not shown after 1 s: Play". `until 0.01 Play` rounds to 0 frames, just as `wait 0.01` does, so it only checks the current screen.

One interaction is worth spelling out. If the game quits partway through, `Run` stops on `QuitRequested` as before. The goal may then still be absent, so the note appears together with "The game has quit". That reads correctly: the text was not shown before the game ended.

The `Usage` constant gains "until S TEXT" right after "wait S". This is the one text callers of the existing commands see change. It is what the task asks for, and it is also what any unknown command or bad argument now returns. The comment inside `Run` is updated to mention the new stop reason.

Tests should pin several things down. When the text is already drawn, no time passes. A frame-by-frame appearance stops the wait on the right frame. A missing text runs the full limit and yields the note. `until` with no text, or with a bad number, gives `Usage`. A plain `wait` still advances by its full count, since it passes no condition.

@@ -13,7 +13,7 @@
     /// Returned in place of a screen for an unknown command and for any command whose arguments are
     /// missing or fail to parse.
     /// </summary>
-    const string Usage = "Commands: wait S | press KEY | hold KEY S | down KEY | up KEY | click TEXT | slide N VALUE | turn DEGREES | quit";
+    const string Usage = "Commands: wait S | until S TEXT | press KEY | hold KEY S | down KEY | up KEY | click TEXT | slide N VALUE | turn DEGREES | quit";
     /// <summary>
     /// Scene numbers built since the last Report, in load order; the scene builder adds to it and
     /// Report empties it.
@@ -64,6 +64,20 @@
             {
                 case "wait":
                     Run(Seconds(words[1]));
+                    break;
+                case "until":
+                    // Waits at most S seconds for TEXT to show, checking before each frame, so a
+                    // text already on screen costs no frame. The seconds are parsed first, so a
+                    // bare "until" or a bad number gives Usage through the filter below; the text
+                    // is the rest of the line after the seconds word, inner spaces kept as for
+                    // click, and an empty one gives Usage too.
+                    int limit = Seconds(words[1]);
+                    string goal = line.Trim().Substring(5).Trim().Substring(words[1].Length).Trim();
+                    if (goal == "") return Usage;
+                    Run(limit, () => Shows(goal));
+                    // Also set when the game quits before the text shows.
+                    if (!Shows(goal))
+                        note = "Not shown after " + words[1] + " s: " + goal + "\n";
                     break;
                 case "press":
                 case "hold":
@@ -143,11 +157,21 @@
     /// </summary>
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name.Length == 1 && char.IsDigit(name[0]) ? "Alpha" + name : name, true);
 
-    void Run(int frames)
-    {
-        // Stops as soon as the game asks to quit, even partway through a wait.
-        for (int i = 0; i < frames && !StandIn.QuitRequested; i++) StandIn.Frame();
-    }
+    void Run(int frames, Func<bool> until = null)
+    {
+        // Stops as soon as the game asks to quit, even partway through a wait, and, when a
+        // condition is given, as soon as it holds; it is checked before each frame, the first
+        // included, so a condition that already holds runs no frame.
+        for (int i = 0; i < frames && !StandIn.QuitRequested && (until == null || !until()); i++) StandIn.Frame();
+    }
+
+    /// <summary>
+    /// Whether the goal shows now: some entry of the last frame's GUI has it within its text, so
+    /// a toolbar or grid item counts and "Start" also matches "Restart", or an object has it as
+    /// its exact name.
+    /// </summary>
+    static bool Shows(string goal) =>
+        StandIn.Drawn.Any(e => e.Text.Contains(goal)) || GameObject.Find(goal) != null;
 
     /// <summary>The last frame's GUI entries, then each root object with its distance and bearing
     /// (degrees right of where the player faces) from the player.</summary>
